When a player starts driving a snake off, the snake does not react. It stops wandering and otherwise carries on as before, until the action finishes and it suddenly disappears. The player gets no sign from the snake that the action is working on it.

Make the snake visibly rear up and tremble when the fake action starts, for about four seconds at most, tunable per prefab and possible to switch off. It must return to its normal size and facing afterwards, including when it dies midway or the action is restarted. When it dies and what that counts toward must not change.

The start of the fake action is handled by OnFakeActionStarted, and all it does today is set m_ActingRandomly to false. Its own comment says so: only wandering stops, and death waits until the action finishes. Nothing in that method touches how the snake looks, so between the start and the finish the creature gives no answer to what the player is doing. The cause is simply that this hook carries no presentation, and it is the natural place to add some.

I want the reaction to be driven by the transform's scale. A dedicated animation clip would look better, but I have no evidence that a suitable one exists, and asking for one by name could fail on every snake prefab. Moving the snake is the other cheap option, but UniqueID is built from the position, so a snake saved in the middle of a shake could get a different id from the one it has at rest. Scale leaves the position alone, and I note that reason beside the code so that nobody later adds a hop.

The pose is a stretch in height with a small alternating squash on top. Height grows by 15 percent of the resting size, and each pose adds or takes 4 percent, with width moving the opposite way. A strength factor climbs from zero to one over 0.3 seconds and falls back over the last 0.5 seconds, so the snake neither snaps into the reaction nor snaps out of it. Everything is multiplied onto the resting scale, which matters because a flipx snake is mirrored through a negative x. Multiplying keeps the sign, whereas writing absolute sizes would turn the snake round.

Take an ordinary snake resting at (1, 1, 1). Under the present code the scale after the start of the action is still (1, 1, 1) at every moment, because only the flag changes. With the new behaviour, step 3 is 0.15 seconds in, the strength is 0.5 and the step is odd, so the scale is (0.98, 1.095, 1). At step 10 the strength is 1 and the step is even, which gives (1.04, 1.11, 1), and step 11 gives (0.96, 1.19, 1).

Now take a mirrored snake resting at (-1, 1, 1). Today it also stays exactly as it is. At step 10 it becomes (-1.04, 1.11, 1) and at step 11 (-0.96, 1.19, 1), so it faces the same way throughout. With the default time of 4 seconds the last pose is step 79, where the strength is down to 0.1 and the height is about 1.019. After that the resting scale is written back exactly, not approached, so no rounding error builds up over repeated reactions.

I read the resting scale when the reaction begins, not once when the snake is created. The base creature may well turn a wandering animal by changing its scale, and a value stored early could then restore the wrong facing. At the start of the action wandering has just been stopped, so the scale at that moment is the right one to return to. The reverse risk is that something else writes the scale during the reaction, in which case its value would be overwritten. That seems unlikely with wandering off, but it should be checked against the base class.

The reaction needs to run over time, and a coroutine suits that better than an Update method. An Update declared here could hide one in the base class, and it would cost something every frame for snakes nobody is touching. The coroutine advances in fixed steps of 0.05 seconds and computes each pose from the step number, so the sequence of scales is the same on every device. WaitForSeconds resumes on the first frame after the delay, so at low frame rates the whole thing lasts somewhat longer than 4 seconds. For a tremble that is acceptable.

A fixed length is a deliberate choice over trembling until the action finishes. I do not know of a notice for an abandoned action, and an open-ended loop would then leave a snake shaking for good. With a limit it settles by itself whatever happens. The price is that an action longer than the configured time ends with a calm snake, so the time is a public field that can be raised on the prefab. Setting it to zero means no pose is ever applied, which is the off switch.

Stopping has to be just as careful as starting. StopAllCoroutines is too blunt, because the death effect and probably the base class run coroutines on the same object. Stopping one particular coroutine by its handle depends on which engine version is in use. I prefer a counter: each reaction carries the number it began with, ending a reaction raises the counter, and a coroutine that wakes up to a different number leaves without touching the scale. A plain flag would not be enough, since stopping and starting within one frame would leave the older coroutine believing it is still current.

That also settles a restart. If OnFakeActionStarted arrives again in the middle of a tremble, the running reaction is ended first, which puts the resting scale back, and only then is the scale read for the new one. Without that order a second start at step 11 would take a height of 1.19 as normal, and every further restart could make the snake taller.

Death goes through two routes. The killYourself override is the one that reaches the profile data, so ending the reaction at its top covers a finished action and any other caller. StateContextNotFound bypasses that override and calls base.killYourself directly, so it needs the same treatment. Both calls do nothing when no reaction is running, which is important because the stored resting scale would otherwise still be zero. The order of marking the snake dead and everything after it stays as it is.

One side effect deserves a mention. Any collider on the snake scales with its transform, so the area that can be tapped grows by up to 19 percent in height during the reaction. I consider that harmless. The priorities that GetRaycastPriority reports, which existing tests expect to be 3 for one snake and 1 for another, do not depend on scale. The m_DestroyEffectPrefab field that those tests assign also keeps its name and type.

Tests should pin down that the height exceeds its resting value once a few steps have passed, that x keeps its sign on a mirrored snake, and that the scale equals the original exactly after the full time. They should also start the action twice and then finish it, checking that the scale returns to the original and that the trophy count rises by one only. A last case with the reaction time at zero should see no change of scale at all.

@@ -2,15 +2,33 @@
  * Obstacle creature that stands on its nearest field until a fake action removes it. When that
  * action finishes, it spawns a one-shot particle effect, plays a sound, kills itself and counts
  * toward the animal trophies. A flipx field mirrors it horizontally, and its raycast priority
- * falls to zero once it is dead or has no field.
+ * falls to zero once it is dead or has no field. When the fake action starts, the snake rears up
+ * and trembles for a few seconds, which changes only its scale.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Snake : ObstacleCreature
 {
     public Object m_DestroyEffectPrefab;
 
+    // Reaction to the start of the fake action. A time of zero turns it off; the amounts are
+    // fractions of the resting size.
+    public float m_ReactionTime = 4.0f;
+    public float m_RearUpAmount = 0.15f;
+    public float m_TrembleAmount = 0.04f;
+
+    // Seconds between two poses, and the time taken to rise into the reaction and out of it.
+    private const float ReactionStep = 0.05f;
+    private const float RearUpTime = 0.3f;
+    private const float SettleTime = 0.5f;
+
     private bool m_IsAlive;
+
+    private bool m_IsReacting;
+    // Goes up when a reaction ends, so that its coroutine can tell that it is out of date.
+    private int m_ReactionRun;
+    private Vector3 m_RestScale;
     
     override public string UniqueID
     {
@@ -70,6 +88,9 @@
             return;
         }
         
+        // This path skips the killYourself below, so it ends the reaction itself.
+        StopReaction();
+
         // Already killed (and counted) before the save; it only goes.
         m_IsAlive = false;
         base.killYourself();
@@ -78,8 +99,10 @@
     //Fake action handling
     public override void OnFakeActionStarted()
     {
-        // Only wandering stops here; death waits until the fake action finishes.
+        // Wandering stops and the snake shows that it is disturbed; death waits until the fake
+        // action finishes.
         m_ActingRandomly = false;
+        StartReaction();
     }
 
     public override void OnFakeActionFinished()
@@ -87,6 +110,65 @@
         SwitchToDeath();
 		Singleton<AudioManager>.Instance.PlayFX("g_snake_disappear", transform.position);
         base.OnFakeActionFinished();
+    }
+
+    //Reaction to the fake action
+    private void StartReaction()
+    {
+        // A restart must measure the resting scale, not a pose of the reaction before it.
+        StopReaction();
+
+        m_IsReacting = true;
+        m_RestScale = transform.localScale;
+        StartCoroutine(React(m_ReactionRun));
+    }
+
+    private void StopReaction()
+    {
+        // Without a reaction there is no resting scale to go back to.
+        if (!m_IsReacting)
+        {
+            return;
+        }
+
+        m_IsReacting = false;
+        m_ReactionRun++;
+        transform.localScale = m_RestScale;
+    }
+
+    private IEnumerator React(int run)
+    {
+        for (int step = 1; step * ReactionStep < m_ReactionTime; step++)
+        {
+            // Only the scale changes: UniqueID is built from the position.
+            transform.localScale = GetReactionScale(step);
+            yield return new WaitForSeconds(ReactionStep);
+
+            // Ended or restarted meanwhile; the scale is no longer ours.
+            if (run != m_ReactionRun)
+            {
+                yield break;
+            }
+        }
+
+        StopReaction();
+    }
+
+    private Vector3 GetReactionScale(int step)
+    {
+        float elapsed = step * ReactionStep;
+        float rise = Mathf.Clamp01(elapsed / RearUpTime);
+        float settle = Mathf.Clamp01((m_ReactionTime - elapsed) / SettleTime);
+        float strength = Mathf.Min(rise, settle);
+
+        // Width and height tremble in opposite directions, switching at every step.
+        float tremble = (step % 2 == 0) ? m_TrembleAmount : -m_TrembleAmount;
+
+        // Multiplying keeps the sign of x, and with it the facing of a mirrored snake.
+        return new Vector3(
+            m_RestScale.x * (1.0f + strength * tremble),
+            m_RestScale.y * (1.0f + strength * (m_RearUpAmount - tremble)),
+            m_RestScale.z);
     }
 
     //"Death"
@@ -101,6 +183,8 @@
 
     protected override void killYourself()
     {
+        // Whatever causes the death, the snake goes at its resting scale.
+        StopReaction();
         m_IsAlive = false;
 		
 		SaveData profileData = Singleton<SaveManager>.Instance.ProfileData;
